In the periodogram powerbands signal, the rule for switching a stock band on or off is written out separately for every band. The rule for matching a band by name also exists twice, and reading the Show* flags from a property bag repeats one check seven times. A change to any of these rules has to be made in many places, and a missed one would make a single band behave differently. Each rule should be stated once. Behaviour must stay the same: the public properties, the property bag keys, the band names and the order in which flags are applied.

The Show* setters all have one shape. Each tests value, calls AddStockPowerband with a band name when it is true, and calls RemovePowerband with the same name when it is false. The seven copies cover delta, delta1, delta2, theta, alpha, sigma and beta, and differ only in a literal that each one spells twice. Nothing makes the two literals agree. A setter that adds "delta1" but removes "delta2" would compile without complaint and be easy to overlook.

The second repetition is the name match. RemovePowerband and ContainsBand each pass their own anonymous delegate to _powerbands.Find, and both delegates make the same string.Compare call with CurrentCultureIgnoreCase. One method asks whether a band is there and the other takes it out, so they have to agree on what counts as the same name. If only one of them moved to another comparison, a band could be reported as present and yet not be removable.

The third repetition is in the else branch that reads the flags from the property bag. It holds seven blocks, each asking ValueExists for a key with typeof(bool), then casting the value and assigning it to the property named like the key. The blocks are uniform but long, and the spacing between them already varies between one and two blank lines. A reader has to go through all of them to learn that none is special.

I want one place for each rule. SetStockPowerband takes a name and a bool and chooses between adding and removing. FindPowerband holds the comparison and returns the first matching band or null. ApplyShowFlag takes the bag, a key and a band name, and does the type check and the cast. The setters, the two lookup users and the flag reading then say only which band or key they are about.

For the setters I considered a single table of stock bands, mapping names to descriptions and keys, with a loop over it. That would also shorten the flag reading, but it brings in a data structure and raises questions about when the stock descriptions are obtained and whether they are shared. AddStockPowerband already takes a name, so a small method on top of it and RemovePowerband removes the duplication without touching how stock bands are created.

For the flags I also considered building the key from the band name, for instance by putting "Show" before a capitalised name. That would save one argument per call, but the keys may be stored in saved settings, and deriving them hides them from a text search. I prefer to spell out both strings in each of the seven calls. Key and band then sit side by side on one line, which makes a wrong pairing easy to spot.

ApplyShowFlag calls SetStockPowerband directly instead of going through the property. That is equivalent, because each setter consists of exactly that call with the same lower-case name. The alternative is to pass a delegate that assigns the property, which is more machinery for the same effect. The calls keep the present sequence, from delta through delta1, delta2, theta, alpha and sigma to beta. That matters because a newly added band probably goes at the end of the list, so another sequence could give another list order until something sorts it.

Take a bag where "ShowDelta" is false and "ShowDelta1" is true, read into a signal that has a delta band and no delta1 band. Today the first block assigns false, the setter calls RemovePowerband("delta") and the delta band goes. The second block assigns true and the setter calls AddStockPowerband("delta1"). With the new code, the first ApplyShowFlag call reaches RemovePowerband("delta") through SetStockPowerband, and the second reaches AddStockPowerband("delta1"). The same two calls happen with the same arguments in the same sequence.

A flag that is missing, or held as something other than a bool, is the other case to preserve. If the bag holds the text "true" under "ShowTheta", ValueExists with typeof(bool) should answer no, as its arguments suggest, and the theta setter is not reached today. ApplyShowFlag asks the identical question before it touches the value, so the band stays as it was, and the cast is still only made once the type has been confirmed. An absent flag must not turn into false, which is why the helper has no fallback value.

For the name match, suppose the list holds a band named "Delta". Today RemovePowerband("delta") finds it, since the comparison ignores case, and hands it to _powerbands.Remove, while ContainsBand("delta") answers true. With FindPowerband both methods get that same object from the same comparison, so the results do not change. For a name such as "gamma" that no band carries, Find returns null, ContainsBand gives false and RemovePowerband does nothing.

I keep CurrentCultureIgnoreCase, although an ordinal comparison would be tempting while I am here. Under a Turkish culture, "sigma" and "SIGMA" do not match today, and an ordinal comparison would make them match. That is a change of behaviour and does not belong in a cleanup. Once the comparison is in one method, such a decision can later be taken in one line and will hold for lookup and removal alike.

I also leave the removal step alone. RemovePowerband could use an index and RemoveAt, but _powerbands.Remove depends on how DataDescription defines equality, which I would have to check before calling the two equivalent. Only the way the band is found moves. The summary on RemovePowerband still says that the first match goes and that an absent name is ignored, while the remark about case and culture moves to FindPowerband, where the comparison now is.

Nothing that callers depend on is affected. The plugin creates the signal with the parameterless constructor, which still adds the same five bands through the Show* setters, and the editor reads Relative and FFTOrder and sets FFTOrder; neither of these two properties is involved. The three new methods are private, the properties keep their names and types, and the keys looked up in the bag are the same seven strings.

A test should pin down the pairing of key and band, since that is where a slip could now hide. For each of the seven flags, a bag holding only that flag as true, and then only as false, should change the matching Show* property and leave the other six alone. One more case should give a flag the wrong type and expect no change, and another should apply several flags at once and compare the order of Powerbands. A last case should place a band named "Delta" in the list and check that ShowDelta reads true and that setting it to false removes the band.

@@ -167,10 +167,7 @@
             }
             set
             {
-                if (value)
-                    AddStockPowerband("delta");
-                else
-                    RemovePowerband("delta");
+                SetStockPowerband("delta", value);
             }
         }
 
@@ -186,10 +183,7 @@
             }
             set
             {
-                if (value)
-                    AddStockPowerband("delta1");
-                else
-                    RemovePowerband("delta1");
+                SetStockPowerband("delta1", value);
             }
         }
 
@@ -205,10 +199,7 @@
             }
             set
             {
-                if (value)
-                    AddStockPowerband("delta2");
-                else
-                    RemovePowerband("delta2");
+                SetStockPowerband("delta2", value);
             }
         }
 
@@ -225,10 +216,7 @@
 
             set
             {
-                if (value)
-                    AddStockPowerband("theta");
-                else
-                    RemovePowerband("theta");
+                SetStockPowerband("theta", value);
             }
         }
 
@@ -244,10 +232,7 @@
             }
             set
             {
-                if (value)
-                    AddStockPowerband("alpha");
-                else
-                    RemovePowerband("alpha");
+                SetStockPowerband("alpha", value);
             }
         }
 
@@ -263,10 +248,7 @@
             }
             set
             {
-                if (value)
-                    AddStockPowerband("sigma");
-                else
-                    RemovePowerband("sigma");
+                SetStockPowerband("sigma", value);
             }
         }
 
@@ -282,23 +264,29 @@
             }
             set
             {
-                if (value)
-                    AddStockPowerband("beta");
-                else
-                    RemovePowerband("beta");
-            }
-        }
-
-        /// <summary>
-        /// Matches names ignoring case under the current culture and removes only the first match;
-        /// a name that is not present is ignored.
+                SetStockPowerband("beta", value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every Show* setter and by ApplyShowFlag: adds the stock band of this name when
+        /// show is true, and removes the band of this name when it is false.
+        /// </summary>
+        private void SetStockPowerband(string name, bool show)
+        {
+            if (show)
+                AddStockPowerband(name);
+            else
+                RemovePowerband(name);
+        }
+
+        /// <summary>
+        /// Removes only the first band that FindPowerband matches; a name that is not present is
+        /// ignored.
         /// </summary>
         private void RemovePowerband(string name)
         {
-            DataDescription desc = _powerbands.Find(delegate(DataDescription description)
-            {
-                return (string.Compare(description.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0);
-            });
+            DataDescription desc = FindPowerband(name);
 
             if (desc != null)
                 _powerbands.Remove(desc);
@@ -347,10 +335,19 @@
         /// </summary>
         private bool ContainsBand(string name)
         {
-            return !(null == _powerbands.Find(delegate(DataDescription description)
+            return FindPowerband(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the first band whose name equals the given name ignoring case under the current
+        /// culture, or null if there is none.
+        /// </summary>
+        private DataDescription FindPowerband(string name)
+        {
+            return _powerbands.Find(delegate(DataDescription description)
             {
                 return (string.Compare(description.Name, name, StringComparison.CurrentCultureIgnoreCase) == 0);
-            }));
+            });
         }
 
         /// <summary>
@@ -468,43 +465,25 @@
             }
             else
             {
-                if (properties.ValueExists("ShowDelta", typeof(bool)))
-                {
-                    ShowDelta = (bool)properties["ShowDelta"];
-                }
-
-                if (properties.ValueExists("ShowDelta1", typeof(bool)))
-                {
-                    ShowDelta1 = (bool)properties["ShowDelta1"];
-                }
-
-                if (properties.ValueExists("ShowDelta2", typeof(bool)))
-                {
-                    ShowDelta2 = (bool)properties["ShowDelta2"];
-                }
-
-                if (properties.ValueExists("ShowTheta", typeof(bool)))
-                {
-                    ShowTheta = (bool)properties["ShowTheta"];
-                }
-
-
-                if (properties.ValueExists("ShowAlpha", typeof(bool)))
-                {
-                    ShowAlpha = (bool)properties["ShowAlpha"];
-                }
-
-
-                if (properties.ValueExists("ShowSigma", typeof(bool)))
-                {
-                    ShowSigma = (bool)properties["ShowSigma"];
-                }
-
-
-                if (properties.ValueExists("ShowBeta", typeof(bool)))
-                {
-                    ShowBeta = (bool)properties["ShowBeta"];
-                }
+                ApplyShowFlag(properties, "ShowDelta", "delta");
+                ApplyShowFlag(properties, "ShowDelta1", "delta1");
+                ApplyShowFlag(properties, "ShowDelta2", "delta2");
+                ApplyShowFlag(properties, "ShowTheta", "theta");
+                ApplyShowFlag(properties, "ShowAlpha", "alpha");
+                ApplyShowFlag(properties, "ShowSigma", "sigma");
+                ApplyShowFlag(properties, "ShowBeta", "beta");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one stock band from a bool stored under the given key; a missing or
+        /// differently typed key leaves the band as it is.
+        /// </summary>
+        private void ApplyShowFlag(PropertyBag properties, string key, string bandName)
+        {
+            if (properties.ValueExists(key, typeof(bool)))
+            {
+                SetStockPowerband(bandName, (bool)properties[key]);
             }
         }
 
